The exit button can only be used by clicking or tapping its rectangle at the bottom of the screen. On Android the hardware back button does nothing, and on desktop Escape does nothing either. Players expect both to leave the game. Pressing the quit key should exit the same way a click on the button does, and Escape should be the default. Scenes that need Escape or back for something else must be able to change the key or switch it off. Pausing the button should also stop the key from quitting.

Right now the only way out is the hit test in Update. It flips the mouse y, checks that the pointer lies strictly inside the rectangle that Start computed, sets scale to 1.1, and calls Application.Quit() when Input.GetMouseButtonDown(0) fires in that same frame. No keyboard input is read anywhere in the class. On a phone the back button is the usual way to leave an app, and Unity reports that button as KeyCode.Escape. So the missing behaviour comes down to one key that is never polled.

I want the key to be configurable, not hard-coded. I will add a public KeyCode quit_key and a public bool use_quit_key. The component is created at runtime by adding it to a new GameObject called "button_exit", so the defaults need to come from code. The class already sets scale to 1f in its constructor, so I will set quit_key to KeyCode.Escape and use_quit_key to true in the same place. Making both fields public, like image, lets a scene or another script change them without a subclass. The comments above them say what each one is for.

Both the click and the key will call a new public quit() method that simply calls Application.Quit(). I could instead write Application.Quit() a second time inside the key branch. A single method means that if quitting later needs a save or a confirmation step, both paths get it together. Other scripts can also call the method directly. The only click-path difference is that Application.Quit() moves into quit(). The hit test, the strict comparisons and the 1.1 scale stay exactly as they are.

The key check goes at the very top of Update, before the rectangle test, and returns straight after calling quit(). Pressing the key should not depend on where the mouse is, so it cannot sit inside the nested ifs. Returning early skips the hover logic for that frame, so scale keeps the value it had last frame. That does not matter, because the application is quitting anyway. Input.GetKeyDown is true only in the frame the key goes down, so holding the key calls quit() once, not every frame. That matches how GetMouseButtonDown is already used.

Pausing works without any extra code. pause() sets enabled to false, and Unity does not call Update on a disabled component. While paused, neither a click on the rectangle nor the quit key does anything, and play() brings both back. The header comment says clicks quit the application, so I will extend it to mention the key, its Escape default, and the enabled requirement. It would be incomplete otherwise.

Two examples on an 800x480 screen. With the mouse at (100, 100) the pointer is far outside the rectangle starting at x = 450, and the player presses Escape. Today nothing happens and scale is reset to 1. With the new code, use_quit_key is true and GetKeyDown(KeyCode.Escape) is true, so quit() runs and Update returns. Second example: the mouse is at (500, 40), which flips to a GUI y of 440, inside the band from about 406.2 to 480, and the left button goes down. Both today and afterwards scale becomes 1.1 and the application quits, now through quit(). If use_quit_key is false, pressing Escape with the mouse at (100, 100) behaves exactly as it does today: nothing is hit and scale is set to 1.

The edge cases are small. quit_key set to KeyCode.None never reports a key press, so it behaves like turning the option off. On the other hand, use_quit_key = false is the clear way to hand Escape to another script, such as a pause menu that probably wants it. Application.Quit() is ignored in the editor, just as it already is for clicks, so the key adds no new editor-only quirk. Nothing in OnGUI, Start or the mask fields needs to change.

A test should check that a freshly added component has quit_key equal to KeyCode.Escape and use_quit_key set to true. It should also check that disabling the component through pause() stops the key path along with the click path. The existing scene check that reads button_exit_s.image is not affected, because image and every other existing member stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows an exit button at the bottom edge, just right of centre, that grows by a tenth while the
- * mouse is over it and quits the application on a left click there. Start fixes its rectangle once
- * from the screen size, Update hit-tests the mouse each frame and sets scale, and OnGUI draws the
- * texture enlarged around its centre by that scale.
+ * mouse is over it and quits the application on a left click there. While the component is
+ * enabled, a press of quit_key (Escape by default, which is also the Android back button) quits
+ * too, unless use_quit_key is cleared. Start fixes its rectangle once from the screen size, Update
+ * checks the key and hit-tests the mouse each frame and sets scale, and OnGUI draws the texture
+ * enlarged around its centre by that scale.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class button_exit_s : MonoBehaviour
 {
     public Texture2D image;
+
+    // Key that quits just like a click on the button; Escape also covers the Android back button.
+    public KeyCode quit_key;
+
+    // Set false to leave the quit key to other scripts and quit only by clicking.
+    public bool use_quit_key;
 
     [HideInInspector]
     public float touch_x;
@@ -50,6 +58,8 @@
     public button_exit_s()
     {
         this.scale = 1f;
+        this.quit_key = KeyCode.Escape;
+        this.use_quit_key = true;
     }
 
     public virtual void Start()
@@ -77,6 +87,13 @@
 
     public virtual void Update()
     {
+        // The key works wherever the mouse is; GetKeyDown fires only in the frame it goes down.
+        if (this.use_quit_key && Input.GetKeyDown(this.quit_key))
+        {
+            this.quit();
+            return;
+        }
+
         // Mouse y counts up from the bottom and GUI y counts down from the top, so it is flipped
         // first; the strict comparisons treat the edges as outside.
         if (Screen.height - Input.mousePosition.y > this.y)
@@ -90,7 +107,7 @@
                         this.scale = 1.1f;
                         if (Input.GetMouseButtonDown(0))
                         {
-                            Application.Quit();
+                            this.quit();
                         }
 
                         // Returning keeps the 1.1 scale; every miss falls through to reset it.
@@ -111,6 +128,12 @@
         GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.image);
     }
 
+    // Both the click and the key end up here, so the two ways out behave the same.
+    public virtual void quit()
+    {
+        Application.Quit();
+    }
+
     public virtual void pause()
     {
         this.enabled = false;
